Convert on a scalar reference can fail intermittently: if garbage collection runs during the native conversion, either unit's wrapper can be reclaimed while native code still uses its pointer. Both units must stay valid until the conversion finishes, with results and errors unchanged.

Convert reads this.m_ip and TgtUnit.m_ip and passes them to IScalarReference_Convert as bare System.IntPtr values. The garbage collector does not connect an IntPtr with the object it came from. Once both fields have been read, nothing later in the method uses this or TgtUnit, because the status check and the return only need sresult and varRetVal. If the caller has no further use for a unit either, its wrapper can be collected during the native call. The wrapper's base class probably releases the COM pointer on finalization, which still has to be checked; in that case native code could be working on a freed object.

Callers do make this possible. The UI value converter obtains a unit in a local variable, and its last use of that variable is the Convert call itself.

I pass both units as HandleRef, which pairs the pointer with its wrapper and keeps the wrapper alive until the platform invoke call completes. GC.KeepAlive on both objects after the call would also work, but it is easy to lose when the method is next modified, whereas a HandleRef parameter puts the requirement in the native declaration. HandleRef comes from System.Runtime.InteropServices, like the DllImport attribute already used here, and it marshals as the plain pointer, so the exported function sees the same arguments.

Take a SrcValue of 10.0 and a metre target. Without a collection, the present and the new code send the same two pointers and return the same number. With a collection during the call, the present code leaves both wrappers eligible for finalization, while the new code holds them until the call returns. A null TgtUnit still throws NullReferenceException before the native call, because TgtUnit.m_ip is read while its HandleRef is being built. A negative status still becomes a COMException. A test should pin down those two cases, and could run conversions on short-lived units while another thread forces collections, though such a test cannot fail reliably on the present code.

@@ -42,11 +42,12 @@
         [DllImport("SpatialReferences")] 
         private static extern int IScalarReference_get_ConversionFactor(System.IntPtr ipI, out double dConversionFactor);
         /// <summary>
-        /// Both the source unit (ipI) and the target unit (ipTgtUnit) are passed as interface
-        /// pointers, so the conversion runs entirely on the native side.
+        /// Both the source unit (ipI) and the target unit (ipTgtUnit) reach the native side as
+        /// interface pointers, so the conversion runs entirely there. They are declared as
+        /// HandleRef so that the wrappers owning the pointers stay alive until the call returns.
         /// </summary>
         [DllImport("SpatialReferences")] 
-        private static extern int IScalarReference_Convert(System.IntPtr ipI, double dSrcValue, System.IntPtr ipTgtUnit, out double dTgtValue);
+        private static extern int IScalarReference_Convert(HandleRef ipI, double dSrcValue, HandleRef ipTgtUnit, out double dTgtValue);
 
 
         // Explicit and implicit conversion (type cast) operators 
@@ -155,9 +156,16 @@
         {
             double varRetVal;
             int sresult;
+            // Neither wrapper is used after its pointer has been read, so a bare pointer would let
+            // the garbage collector reclaim the wrapper while the native call is still running.
+            // Each HandleRef keeps its wrapper alive until that call returns.
+            HandleRef srcUnitRef = new HandleRef(this, this.m_ip);
+
             // Reading TgtUnit.m_ip on a null TgtUnit throws NullReferenceException before the
             // native call is made.
-            sresult = IScalarReference_Convert(this.m_ip, SrcValue, TgtUnit.m_ip, out varRetVal);
+            HandleRef tgtUnitRef = new HandleRef(TgtUnit, TgtUnit.m_ip);
+
+            sresult = IScalarReference_Convert(srcUnitRef, SrcValue, tgtUnitRef, out varRetVal);
 
             // A negative status is a failed HRESULT and is passed on as the COMException error
             // code; zero or a positive status counts as success, and varRetVal is returned.
